ParameterList keeps running counts of inputs, outputs and columns, but callers can only ask for the input count. Make the output and column counts readable too, so code that needs them does not have to walk the entries and classify each one again.

The class comment says the list maintains running counts of inputs, outputs and columns, and that AddEntry updates them by classifying each entry by its kind code. Of these, getInputCount returns inputCount, while load copies outputCount and columnCount across from another list. The data is therefore kept current and carried between lists, yet I see no accessor beside getInputCount for the other two. A caller who wants to know whether a procedure yields any output has to go through elementAt and paramCount and repeat the classification, with a good chance of getting the cursor case wrong.

I add getOutputCount and getColumnCount next to getInputCount, named and shaped the same way. Recounting from the entries inside the accessors would be the other option, but it would put the kind rules in a second place, and load deliberately takes the counters as stored. Returning the fields keeps one source of truth. Callers already test getInputCount() > 0 when they decide how to treat a source, so the same style of check on the other counts will feel familiar.

The point that needs care is overlap. A column is counted once as a column and once more as an input or an output, so adding all three counts overstates the number of entries. A list holding a single entry of kind 4 has outputCount 1 and columnCount 1; today only getInputCount can be asked, and it gives 0. With the new accessors the same list also answers 1 for outputs and 1 for columns, although it holds one entry. An entry of kind 1 with its cursor flag set goes to the outputs, not the inputs. I put both facts in comments and extend the class comment, because the names alone do not reveal them.

No field is introduced and getInputCount keeps its result, so existing callers are unaffected. A test should pin the kind 4 case, kind 1 with and without the cursor flag, and that both new counts survive load and return to 0 after clear.

@@ -3,8 +3,10 @@
  * columns and a flag for a returned cursor. AddEntry updates all of these by classifying each new
  * entry by its kind code. The nested ParameterEntry holds one entry's name, kind, data type, scale
  * and cursor flag, and entries are copied one by one when a list is loaded from another or cloned.
- * Entries are read back by index through elementAt and paramCount, while clear and load reset or
- * replace the counters and the entries together.
+ * Entries are read back by index through elementAt and paramCount, and the counts through
+ * getInputCount, getOutputCount and getColumnCount, while clear and load reset or replace the
+ * counters and the entries together. A column is also counted as an input or an output, so the
+ * three counts together can exceed paramCount.
  */
 using System;
 using System.ComponentModel;
@@ -134,6 +136,20 @@
             return inputCount;
         }
 
+        public int getOutputCount()
+        {
+            // Includes entries of kind 1 or 2 whose cursor flag is set; those are not in
+            // getInputCount.
+            return outputCount;
+        }
+
+        public int getColumnCount()
+        {
+            // Overlaps the other two counts; for example, a single entry of kind 4 gives 1 here
+            // and 1 in getOutputCount.
+            return columnCount;
+        }
+
         [LineNumberTable(new byte[] { 159, 109, 130, 100, 130, 109, 109, 109, 109, 108, 108, 110, 14, 199 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void load(cytanor.report.ParameterList parameters)
